Every button signal counts as pressed when its reading is above 0.5, and that figure is fixed. A worn or analogue control that rests near it flickers between pressed and released, and one with short travel may never register.

Let the caller choose, per signal, the level at which a button presses and a separate, lower or equal level at which it lets go, and go back to the standard behaviour later. Reject a release level above the press level. Closing or reloading Babel must forget held buttons but keep the chosen levels. Signals nobody configures must behave exactly as today.

GetButtonValue asks the native library for the signal's current reading and compares it with 0.5f in the same expression. The result depends on nothing but that one reading, and the figure is a literal, so no caller can influence it. For a true on/off contact that is fine. For anything that delivers a continuous value, one fixed line in the middle of the range is a crude rule.

Two separate problems come out of that literal. The first is position: a control whose reading only climbs to 0.3 when fully worked can never be a button. The second is noise: a reading that trembles around 0.5 gives a different answer on every poll, and callers take that answer as it comes. The Rewired controllers, for example, hand the result for signals such as Claxon and DPadDown straight on as the button state, so a trembling reading there becomes a string of presses.

A single adjustable threshold would solve the first problem but not the second, because the trembling would simply move to the new line. Two levels solve both. A button starts to count as pressed above the press level and then stays pressed until the reading has dropped to the release level. The gap between them absorbs the noise, and a caller who only wants to move the line can pass the same number twice.

The levels have to belong to a signal and not to the class as a whole, since a worn pedal says nothing about the horn. The native calls are already keyed by the signal's Name, so I key the configured levels by Name as well. I could instead add a threshold parameter to GetButtonValue, but then every place that polls would have to carry the numbers, and there would still be nowhere to remember whether the button is held. Setting the levels once and leaving the polling calls alone fits a static wrapper better.

Take a signal configured with press level 0.6 and release level 0.4, and the readings 0.3, 0.62, 0.55, 0.45, 0.52 and 0.4 in turn. Under the present comparison the answers are released, pressed, pressed, released, pressed, released, which is two presses for what is probably one movement. With the two levels the answers are released, pressed, pressed, pressed, pressed, released. The 0.45 no longer breaks the press, because once the button is held the reading is measured against 0.4. For the short-travel control, levels of 0.2 and 0.1 turn a reading of 0.3 from released into pressed.

The boundaries need care. Today the comparison is strict, so exactly 0.5 is released. I keep the same strict comparison for both levels: a reading equal to the press level does not start a press, and a reading equal to the release level ends one. That has the pleasant effect that configuring 0.5 and 0.5 gives the same answers as not configuring the signal at all, for every reading. A signal without configured levels does not touch any held state and goes through the plain comparison with 0.5f, now a named constant.

A release level above the press level makes no sense, because a reading between the two would press and release on alternate polls. I reject that pair with an ArgumentException when the levels are set, not when they are used, so the mistake surfaces where it is made. Writing the check as the negation of release being at most press also catches a NaN in either argument, which an ordinary greater-than test would let through. I do not restrict the levels to the range 0 to 1, because nothing in this wrapper promises that readings stay inside it.

Remembering a held button brings in something the present GetButtonValue does not have, namely state that can go stale. If a button is held when Babel is closed, and the library later runs again with that signal resting at 0.45, the remembered press would make it report pressed although nobody touched it. CloseBabel therefore forgets held buttons before it calls the native close. ReloadBabelConfig does the same before it restarts with the other configuration, since the same name may well be mapped to different hardware there. It does so whether or not the restart succeeds, and the worst outcome of that is that a button really held inside the gap has to pass its press level again.

The levels themselves survive both operations. They describe what the caller wants from a signal, not what the library happened to read, and losing them silently on a reload would bring the flicker back at an odd moment. Dropping them is an explicit step for one signal, after which it is judged against 0.5 again. Setting new levels for a signal replaces the old entry and begins as released, which I state in the comment because a caller could notice it while a button is down.

The held state lives in a small private class beside InitStatusCode. It has to be a reference type, as the polling call updates it in place and a struct fetched from the dictionary would only change a copy. Releasing every button likewise walks the values and alters the objects without altering the dictionary, so the enumeration stays valid. One consequence is that GetButtonValue is no longer free of side effects for a configured signal, and none of this is synchronised. Polling probably happens on Unity's main thread only, but that remains to be checked.

The class comment says that a reading above 0.5 is pressed, which becomes only the default, so it has to be reworded. What it says about GetAxisValue and GetRawValue returning the reading unchanged stays true, and it should: anyone who tunes the levels needs to see the untouched numbers. I write the dictionary type with its full namespace, in the same way the class already refers to its other outside types.

Tests should pin down the six-reading sequence above, the equality cases at both levels, and that an unconfigured signal gives released at 0.5 and pressed just above it. They should also check that a reversed pair and a NaN throw, that a reading inside the gap is released after a close or a reload while the levels still apply, and that clearing returns the signal to the default. The readings come from a static native call, so such tests probably need either a stand-in for SMKBabel or a running library whose values are set through SetButtonValue.

@@ -5,13 +5,21 @@
 /// starts the library, stores the raw code in InitBabelCode and its enum form in initStatusCode,
 /// and accepts only Ok (1) or AlreadyInit (-4). ReloadBabelConfig restarts with a path such as
 /// .\Truck.ini for the name Truck, updating initStatusCode only. GetButtonValue treats a reading
-/// above 0.5 as pressed, while GetAxisValue and GetRawValue return the reading unchanged.
+/// above 0.5 as pressed unless SetButtonLevels has given the signal its own press and release
+/// levels, while GetAxisValue and GetRawValue return the reading unchanged. CloseBabel and
+/// ReloadBabelConfig forget which buttons were held but keep the configured levels.
 /// </summary>
 public static class BabelInput
 {
 	public static int InitBabelCode { get; private set; }
 	public static BabelInput.InitStatusCode initStatusCode { get; private set; }
 
+	private const float DefaultPressLevel = 0.5f;
+
+	// Only signals configured through SetButtonLevels have an entry, keyed by the signal's Name.
+	private static readonly System.Collections.Generic.Dictionary<string, ButtonLevels> buttonLevels =
+		new System.Collections.Generic.Dictionary<string, ButtonLevels>();
+
 	public static bool InitializeBabel()
 	{
 		if (!Exists())
@@ -37,6 +45,7 @@
 
 	public static void CloseBabel()
 	{
+		ReleaseHeldButtons();
 		SMKBabel.close_SMKBabel();
 	}
 
@@ -76,9 +85,51 @@
 		return SMKBabel.getValue_SMKBabel(signal.Name);
 	}
 
+	/// <summary>
+	/// Pressed when the reading is above 0.5, or according to the levels set for the signal
+	/// with SetButtonLevels.
+	/// </summary>
 	public static bool GetButtonValue(BabelSignal signal)
 	{
-		return SMKBabel.getValue_SMKBabel(signal.Name) > 0.5f;
+		float reading = SMKBabel.getValue_SMKBabel(signal.Name);
+		ButtonLevels levels;
+		if (buttonLevels.TryGetValue(signal.Name, out levels))
+		{
+			return levels.Update(reading);
+		}
+
+		return reading > DefaultPressLevel;
+	}
+
+	/// <summary>
+	/// The signal becomes pressed above pressLevel and stays pressed until its reading drops to
+	/// releaseLevel or below. Replaces any earlier levels of the signal and starts as released.
+	/// </summary>
+	public static void SetButtonLevels(BabelSignal signal, float pressLevel, float releaseLevel)
+	{
+		// Negated so that NaN is rejected too.
+		if (!(releaseLevel <= pressLevel))
+		{
+			throw new System.ArgumentException("The release level must not be above the press level", "releaseLevel");
+		}
+
+		buttonLevels[signal.Name] = new ButtonLevels(pressLevel, releaseLevel);
+	}
+
+	/// <summary>
+	/// Returns the signal to the default rule of GetButtonValue.
+	/// </summary>
+	public static void ClearButtonLevels(BabelSignal signal)
+	{
+		buttonLevels.Remove(signal.Name);
+	}
+
+	private static void ReleaseHeldButtons()
+	{
+		foreach (ButtonLevels levels in buttonLevels.Values)
+		{
+			levels.Release();
+		}
 	}
 
 	public static void SetButtonValue(BabelSignal signal, float value)
@@ -107,10 +158,38 @@
 
 	public static bool ReloadBabelConfig(string babelConfigName)
 	{
+		ReleaseHeldButtons();
 		babelConfigName = ".\\" + babelConfigName + ".ini";
 		int result = SMKBabel.start_SMKBabel2(babelConfigName, string.Empty, string.Empty);
 		initStatusCode = ((BabelInput.InitStatusCode)(result));
 		return IsStartCodeValid(result);
+	}
+
+	/// <summary>
+	/// Press and release levels of one signal, with its held state between readings.
+	/// </summary>
+	private class ButtonLevels
+	{
+		private readonly float pressLevel;
+		private readonly float releaseLevel;
+		private bool held;
+
+		public ButtonLevels(float pressLevel, float releaseLevel)
+		{
+			this.pressLevel = pressLevel;
+			this.releaseLevel = releaseLevel;
+		}
+
+		public bool Update(float reading)
+		{
+			held = reading > (held ? releaseLevel : pressLevel);
+			return held;
+		}
+
+		public void Release()
+		{
+			held = false;
+		}
 	}
 
 	public enum InitStatusCode
